When a slow-motion effect ends, the game is always set back to a time scale of 1, whatever speed it ran at before. If the game was paused or sped up when the slow motion began, that state is lost when the effect finishes. A second slow motion that starts during the first would make things worse if it remembered the slowed speed as "normal". Also, a slow motion still running when a new scene loads carries over into that scene. The effect should hand back the speed it found, and a scene change should end it at once.

At present `TimeSlow` writes the requested `timeScale` straight into `Time.timeScale` and records `mSlowEnd` as a moment in real time. `LateUpdate` checks `mSlowEnd >= 0` and `Time.realtimeSinceStartup >= mSlowEnd`. When both hold, it sets `mSlowEnd` back to -1 and sets `Time.timeScale = 1f`. The slow motion never records what the scale was before it began. It can only restore the one value it assumes is normal. Anything else that controls game speed is silently overwritten when the effect ends. That includes a pause at 0 or a fast-forward above 1.

A simple example shows it. The game runs at scale 2, and the fight model calls `TimeSlow(3f, 0.2f)`. Today the game runs at 0.2 for three real seconds and then at 1, so the speed-up is gone. With the fix, it returns to 2. Calls made at the usual scale of 1 give the same result as before. The existing runtime test calls `TimeSlow(1f, 0.5f)`, so it should still see the scale come back to 1.

The fix is to capture `Time.timeScale` when a slow motion starts and write that value back when it ends. The capture must happen only if no slow motion is already running, which means `mSlowEnd < 0`. Say one effect is running at 0.2 and a second `TimeSlow` call arrives. If it captured unconditionally, it would store 0.2 as the speed to return to. The game would then stay slowed forever after the second effect ended. With the guard, a nested call still replaces the scale and the end time, as it does today, but the original speed survives. One case looks odd at first: the previous end time has passed but `LateUpdate` has not yet run. Here `mSlowEnd` is still non-negative, so the stored value is kept. That is correct, because the game really is still in the slowed state.

The second half concerns scene changes. `OnLevelLoaded` already drops every script that is not `DontDestroyOnLoad`, and it is the one hook this class gets when a scene loads. A slow motion started by a fight effect has no meaning in the next scene. Yet today it keeps running there until its real-time end passes, possibly for most of its three seconds. Ending it at the top of `OnLevelLoaded` puts the new scene straight back at the speed it had before the effect. The level-switch code calls `OnLevelLoaded` and then `DelayCall(0f, ...)` to set up the UI. Restoring the scale first means that delay starts from a normal clock. With a zero delay it would fire on the next `LateUpdate` anyway, so nothing changes there.

Both places need the same steps: clear `mSlowEnd` and restore the saved scale. I'll put these in one private helper that does nothing when no slow motion is running. That matters for `OnLevelLoaded`, which must not touch `Time.timeScale` on an ordinary scene load. Otherwise it could undo a pause or speed-up set by something else, which is exactly the kind of overwrite this change is meant to stop. `LateUpdate` keeps its own condition and calls the helper when the end time is reached.

I considered a different approach: leave the scale alone at the end if it no longer equals the slow value, on the theory that someone else changed it meanwhile. That relies on comparing floats and guessing intent. Restoring the captured value is simpler and matches what the doc comment will now promise.

One edge case remains. If `TimeSlow` is called while the game is paused at 0, the effect runs at its own scale and then returns to 0, pausing the game again. I think that is the honest result: the effect borrowed the speed and gives it back. The stored scale becomes stale after the effect ends, but it is only read while `mSlowEnd` is non-negative, so it needs no reset.

A test should pin down several things. First, setting `Time.timeScale` to 2, calling `TimeSlow(1f, 0.5f)` and letting the real time pass should leave the scale at 2. Second, starting a nested `TimeSlow` during the first should still bring the scale back to the value from before the first one. Third, calling `OnLevelLoaded` mid-effect should restore the earlier scale immediately. Finally, calling `OnLevelLoaded` with no effect running should leave a scale of 0 alone. The doc comments on `TimeSlow` and `OnLevelLoaded` need updating to match.

@@ -16,6 +16,8 @@
     private static readonly List<IMonoBase> mScripts = new List<IMonoBase>();
     private static readonly List<DelayItem> mDelays = new List<DelayItem>();
     private static float mSlowEnd = -1f;
+    // Time.timeScale that was in effect before the current slow motion began.
+    private static float mScaleBeforeSlow = 1f;
 
     public static void Reg(IMonoBase mono)
     {
@@ -44,11 +46,26 @@
         mDelays.Add(item);
     }
 
-    /// <summary>Runs the game at timeScale for duration seconds of real time, then at normal speed.</summary>
+    /// <summary>Runs the game at timeScale for duration seconds of real time, then at the speed it had before.
+    /// A call during a running slow motion replaces it but keeps the speed to return to.</summary>
     public static void TimeSlow(float duration, float timeScale)
     {
+        if (mSlowEnd < 0)
+        {
+            mScaleBeforeSlow = Time.timeScale;
+        }
         Time.timeScale = timeScale;
         mSlowEnd = Time.realtimeSinceStartup + duration;
+    }
+
+    private static void EndTimeSlow()
+    {
+        if (mSlowEnd < 0)
+        {
+            return;
+        }
+        mSlowEnd = -1f;
+        Time.timeScale = mScaleBeforeSlow;
     }
 
     public static void Update()
@@ -72,8 +89,7 @@
     {
         if (mSlowEnd >= 0 && Time.realtimeSinceStartup >= mSlowEnd)
         {
-            mSlowEnd = -1f;
-            Time.timeScale = 1f;
+            EndTimeSlow();
         }
         foreach (DelayItem item in mDelays.ToArray())
         {
@@ -84,9 +100,10 @@
         }
     }
 
-    /// <summary>Called once a new scene is loaded.</summary>
+    /// <summary>Called once a new scene is loaded. Ends any running slow motion.</summary>
     public static void OnLevelLoaded()
     {
+        EndTimeSlow();
         foreach (IMonoBase mono in mScripts.ToArray())
         {
             if (!mono.DontDestroyOnLoad)
